The distance between the loading image and the loading text in AdvancedComboBox is always 10 pixels, which wastes room in narrow boxes and cannot suit other layouts. Let callers set it through LoadingImageGap, default 10, refusing negative values, effective from the next draw.

After the image box is drawn, DrawLoading moves the local Location right by the box width plus a literal 10 and narrows the local Size by the same amount. The title then gets whatever is left. The 10 stands in both expressions and nothing outside the method can influence it, so a form with a narrow combo box gives up those pixels whether or not its loading image needs the separation.

I want a public integer property on the control, starting at 10, read in both expressions. Widening the image box instead would enlarge the rectangle the image is drawn into, which is a different effect from spacing. A parameter on DrawLoading would not help either: the method is private and is called from the control's own drawing code with just the graphics, location and size, so the setting belongs on the control. Both expressions have to use the same value, otherwise the title's right edge drifts away from the edge of the area.

Take an area at X 5, 100 wide, with an image box 20 wide. Today the title starts at X 35 and is 70 wide. With the default it gets exactly the same numbers; with a gap of 4 it starts at X 29 and is 76 wide, so the right edge stays at 105 in both cases. A gap of 0 is legitimate and puts the title directly beside the box. A negative value would push the text over the image, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A very large gap can still make the remaining width negative, as a fixed 10 already can in a tiny area; I leave that alone.

The setter only stores the value, so a change made while loading is displayed appears at the next draw. Clone passes a fresh AdvancedComboBox to the base, and whether that carries the new property across still has to be checked. Tests should pin down the default geometry, gaps of 4 and 0, and the rejection of -1.

@@ -18,6 +18,22 @@
 {
     internal partial class AdvancedComboBox : IControl
     {
+        private int _LoadingImageGap = 10;
+
+        /// <summary>
+        /// Space in pixels between the loading image and the loading text. Must not be negative; a
+        /// new value is used the next time the loading state is drawn.
+        /// </summary>
+        public int LoadingImageGap
+        {
+            get { return _LoadingImageGap; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _LoadingImageGap = value;
+            }
+        }
+
         /// <summary>
         /// Location and Size describe the area to draw into; they are narrowed locally after the
         /// image is drawn and are not stored on the control.
@@ -84,12 +100,12 @@
                         }
 
                         ImageBox.Draw(Title, new Rectangle(ImageBox.Location, ImageBox.Size), new PaintEventArgs(g, new Rectangle(ImageBox.Location, ImageBox.Size)));
-                        // The title moves right by the box width plus a 10 px gap and shrinks by
-                        // the same amount: X 5 with a box 20 wide puts the title at X 35, 30 px
+                        // The title moves right by the box width plus LoadingImageGap and shrinks by
+                        // the same amount: X 5 with a box 20 wide and a gap of 10 puts the title at X 35, 30 px
                         // narrower. Checked arithmetic throws on overflow, which lands in the
                         // catch below.
-                        Location = new Point(checked(Location.X + ImageBox.Size.Width + 10), Location.Y);
-                        Size = new Size(checked(Size.Width - ImageBox.Size.Width - 10), Size.Height);
+                        Location = new Point(checked(Location.X + ImageBox.Size.Width + LoadingImageGap), Location.Y);
+                        Size = new Size(checked(Size.Width - ImageBox.Size.Width - LoadingImageGap), Size.Height);
                     }
 
                     if (Title != null)
